The form template caches its form info the first time it is read. If the form id changes afterwards, callers still get the info for the old form. An empty or missing form id is also passed straight to the provider. Form info should always match the current form id.

The FormInfo getter loads m_FormInfo lazily, only when the field is null, and asks the form info provider using m_TaxFormID. SetFormId only overwrites m_TaxFormID and leaves the cached object alone. So the cache is never tied to the id it was loaded for. Take a template whose id is set to "A", whose FormInfo is read, and whose id is then set to "B". Every later read still returns the info for "A", while the FormID getter reports "B". The getter also has no guard on the id. A template whose id was never set, or was set to an empty string, sends GetFormInfo("") to the provider. That can only fail or return something meaningless.

The smallest fix is to drop the cache in SetFormId whenever the new id differs from the current one. The getter keeps its simple rule of loading when the field is null. I considered storing the id the cache was loaded for and comparing it on every read. That adds a field and duplicates state. Invalidating at the single place where the id changes is enough, because nothing else writes m_TaxFormID. Setting the same id again keeps the cache, so repeated population does not cause extra provider calls.

For bad input, SetFormId will store string.Empty when it is given null. This matches the field's initial value and keeps the FormID and TaxFormId getters from ever returning null. The FormInfo getter will return null without touching RulesHost when the id is null or empty. With id "" the current code calls GetFormInfo(""); the new code returns null and makes no call. A null result from the provider is already retried on the next read, because the getter checks for null, so that case needs no change.

A test should cover several cases. The same template read after SetFormId("A") and then SetFormId("B") must yield B's info. Setting "A" twice must load only once. A template with no id must return null from FormInfo without asking the provider. SetFormId(null) must leave FormID as an empty string.

@@ -41,6 +41,15 @@
 
     public void SetFormId(string value)
     {
+        if (value == null)
+        {
+            value = string.Empty;
+        }
+        if (this.m_TaxFormID != value)
+        {
+            // Form info loaded for a previous form id no longer applies.
+            this.m_FormInfo = null;
+        }
         this.m_TaxFormID = value;
     }
 
@@ -106,11 +115,15 @@
     {
         get
         {
+            if (string.IsNullOrEmpty(this.m_TaxFormID))
+            {
+                // Without a form id there is nothing to look up.
+                return null;
+            }
             if (this.m_FormInfo == null)
             {
                 RulesHost handler = RulesHost.GetInstance();
                 this.m_FormInfo = handler.GetFormInfoProvider().GetFormInfo(this.m_TaxFormID);
-
             }
             return this.m_FormInfo;
         }
